When a node in the selection tree becomes selected, its panel stays as it was. A collapsed node is drawn as selected while its content remains hidden, and the user needs a second action to open it.

Add an opt-in bindable setting, `ExpandsOnSelection`, off by default, that opens the panel when its node becomes selected. A node already selected when the view starts should appear open without playing the opening transition. A new binding context, or turning the setting on, should also open a selected node. Otherwise a panel closed by hand stays closed while selected, and losing selection never closes it.

Selection and expansion are two separate facts in this class. The selected branch of `UpdateSelectState` rebinds the arrow colour along with the other selection colours and then writes `IsSelected` as true, and nothing there touches `IsOn`. A node can therefore be highlighted while its panel is closed, which is awkward in a tree, since selecting a node is often a request to see what is inside it.

Some screens surely want exactly that separation, so the link has to be a choice. I add a bool bindable property, `ExpandsOnSelection`, with a default of false. Every instance that does not mention it keeps its expansion state independent of selection. I make it OneWay because the control only reads it, unlike `IsOn`, which the control itself has to write.

The first question is where to react. The click handler is tempting, but a selection can also arrive through `ActiveValue` or `InheritedValue` changing, as `OnInheritedValueChanged` shows by going straight to `UpdateSelectState`. A rule living in the click path would miss those. The one spot every route has to pass to become selected is the write of `IsSelected`, so that is where I hook in.

The second question is whether to open on every recalculation or only on a real change. `UpdateSelectState` can run repeatedly while the node remains selected. If each run set `IsOn`, a user who closes a selected panel would see it spring open again after some unrelated refresh. So I read `IsSelected` just before it is overwritten and act only if it was false. A repeated call in the same click is then harmless as well.

Take a node with `IsOn` false and `IsSelected` false whose `ActiveValue` becomes equal to its `Value`. Under the present lines the result is `IsSelected` true and `IsOn` still false. Under the new lines with the setting on, the old `IsSelected` is read as false, the write makes it true, and `ExpandIfSelected` sets `IsOn` to true. `OnIsOnChanged` then handles the change like any other. With the setting off, the helper returns at its first check and `IsOn` stays false.

Startup needs more care. Both `AwakeInMainThread` and `OnBindingContextChanged` currently call `UpdateAnimatorController` first and `UpdateSelectState` second. The controller is chosen from `IsOn`, so if selection is what turns `IsOn` on, the choice has already been made with the old value. A node that starts with `IsOn` false but selected would get the collapsed controller and then be told to open, which is visible as an animation on load.

Swapping the two calls solves that. In the same example, selection is settled first, `IsOn` becomes true, and only then is the controller picked, so the expanded one is chosen. For instances without the setting, the swap means `IsSelected` is written before the controller within the same method. Neither call takes input from the other in that case, so the outcome is the same, though an observer of both properties would receive the notifications in the opposite order.

A change of binding context is a different situation from an ordinary refresh. The control may already have `IsSelected` true from the previous context, and the new one may also make it selected, so there is no step from false to true to react to. Yet the new context may bring an `IsOn` of false with it. For that reason `OnBindingContextChanged` calls `ExpandIfSelected` once more after the selection is recomputed. It treats the new context as a new node, so a selected one opens. In `AwakeInMainThread` no such call is needed, because `IsSelected` is not yet true before `_awoken` is set and the ordinary transition is enough.

The setting itself can change late, for instance when its own binding is applied after the one for `ActiveValue`. Then the node is already selected by the time `ExpandsOnSelection` becomes true and the transition has been missed. A change handler that calls the same helper covers this. Switching the setting off does nothing to the panel, since the helper checks the setting first. The helper also requires a `ViewModelBase` context, so an `IsSelected` left over after the context has gone does not open anything.

I deliberately do not collapse on deselection. That would be a second policy, closer to an accordion, and it would throw away panels the user opened to compare contents. I also considered overriding the controller choice when a node is selected instead of setting `IsOn`, but then `IsOn` would say closed while the panel is drawn open. Setting `IsOn` keeps a single source of truth.

That has one consequence worth knowing: `IsOn` is an ordinary settable property, and if a screen binds it in both directions, the opening is stored back in the view model. I think that is right, since the panel really is open. The inner toggle is probably tied to `IsOn` in the markup, which would make the arrow and the header corners follow; that still has to be checked on a running screen, as does whether an opening during awake reaches an animator that has no controller yet.

Tests should pin down the default first: with the setting off, selecting a node leaves `IsOn` false. With it on, selecting sets `IsOn` to true, setting it back to false and recomputing the selection leaves it false, and losing and regaining the selection opens it again. Deselecting must leave `IsOn` true. Two more cases matter: a node selected at startup must end with the initially expanded controller, and a context swap in which both contexts select the node must open it even if the second brings `IsOn` false.

@@ -5,7 +5,8 @@
  * children and wires colour bindings. Changes to ActiveValue, InheritedValue or the binding
  * context rerun UpdateSelectState, and the inner toggle's IsOn changes rerun
  * UpdateHeaderCornerRadius. Most refresh work is skipped until AwakeInMainThread sets _awoken and
- * a ViewModelBase binding context is present.
+ * a ViewModelBase binding context is present. With ExpandsOnSelection set, becoming selected
+ * also turns IsOn on, so the content opens together with the selection.
  */
 using System;
 using JetBrains.Annotations;
@@ -130,6 +131,24 @@
 		}
 
 		/// <summary>
+		/// When true, IsOn is set as this node becomes selected, whether by a click, a binding or
+		/// the inherited value. A panel closed by hand stays closed while the node remains
+		/// selected, until the binding context changes or this is switched on again. Losing the
+		/// selection never closes the panel.
+		/// </summary>
+		public static readonly BindableProperty ExpandsOnSelectionProperty = BindableProperty.Create(nameof(ExpandsOnSelection),
+			typeof(bool),
+			typeof(SelectableExpanderTransform),
+			false,
+			BindingMode.OneWay,
+			propertyChanged: OnExpandsOnSelectionChanged);
+
+		public bool ExpandsOnSelection {
+			get => (bool) GetValue(ExpandsOnSelectionProperty);
+			set => SetValue(ExpandsOnSelectionProperty, value);
+		}
+
+		/// <summary>
 		/// Passed to Animator.CrossFade as its normalized transition duration, a fraction of the
 		/// source state's length rather than seconds.
 		/// </summary>
@@ -277,6 +296,31 @@
 			UpdateSelectState(self);
 		}
 
+		static void OnExpandsOnSelectionChanged([NotNull] BindableObject sender, object oldValue, object newValue)
+		{
+			// The node may have been selected before the option was switched on, for example when
+			// the option's own binding is applied after the one for ActiveValue.
+			var self = (SelectableExpanderTransform) sender;
+			ExpandIfSelected(self);
+		}
+
+		static void ExpandIfSelected([NotNull] SelectableExpanderTransform self)
+		{
+			if (!self.ExpandsOnSelection) {
+				return;
+			}
+
+			// IsSelected keeps its last value when the context goes away, so it is trusted only
+			// while a view model is present.
+			if (!(self.BindingContext is ViewModelBase)) {
+				return;
+			}
+
+			if (self.IsSelected) {
+				self.IsOn = true;
+			}
+		}
+
 		static void OnIsOnChanged(BindableObject sender, object oldValue, object newValue)
 		{
 			var before = (bool) oldValue;
@@ -310,8 +354,14 @@
 
 			// These refreshes run again in AwakeInMainThread. Whichever of the two happens last is
 			// the one that gets past the context and _awoken guards.
+			UpdateSelectState(this);
+
+			// A new context counts as a new node: it opens when selected, even if the previous
+			// context had already left IsSelected true.
+			ExpandIfSelected(this);
+
+			// The controller is picked from IsOn, which the selection may just have turned on.
 			UpdateAnimatorController();
-			UpdateSelectState(this);
 			UpdateHeaderCornerRadius(this);
 		}
 
@@ -322,8 +372,10 @@
 			// Set before the updates below, since each of them returns early while it is false.
 			_awoken = true;
 
+			// Selection comes first because it may turn IsOn on, and the controller is picked from
+			// IsOn. A node selected from the start then opens without playing a transition.
+			UpdateSelectState(this);
 			UpdateAnimatorController();
-			UpdateSelectState(this);
 			UpdateHeaderCornerRadius(this);
 		}
 
@@ -368,7 +420,14 @@
 				self._arrowText.SetBinding(Graphic<UnityEngine.UI.Text>.ColorProperty, ViewModelBase.CreateColorBinding(nameof(ColorSet.White)));
 				// Button, toggle and arrow colours are rebound together so the three stay
 				// consistent with IsSelected.
+				var wasSelected = self.IsSelected;
 				self.SetValue(s_IsSelectedPropertyKey, true);
+
+				// Only the step from unselected to selected opens the panel, so that a recompute
+				// does not reopen one the user has closed.
+				if (!wasSelected) {
+					ExpandIfSelected(self);
+				}
 			}
 			else {
 				self._button.SetBinding(Selectable<UnityEngine.UI.Button>.ColorsProperty, ViewModelBase.CreateColorBinding(nameof(ColorSet.DefaultToggleColorBlock)));
